When the update tree is rebuilt, the previously selected node is found again by walking from customer to site and further down. That walk is spelled out separately for devices, categories, sites and customers, and the device and category versions repeat the same customer and site steps almost line for line. A later correction to one copy can easily miss the others, so restoring a selection would behave differently depending on the node type. The shared steps should exist only once, with the restored selection, the opened nodes and the loading order all unchanged.

The method that restores a selection after the tree is rebuilt branches on the kind of node it receives. The device branch finds the customer node by id, returns if there is none, expands it, finds the site among the customer's children, returns if there is none, awaits the site's LoadData and expands the site. The category branch does exactly the same, and only the source of the two ids differs. The site and customer branches repeat the customer lookup once more each, so that one expression stands in four places.

Nothing here gives a wrong result today. The weakness is that the order of the steps matters and is written out twice. The comment in the device branch says that site children are only queried after LoadData has been awaited, yet the category branch follows the same rule without saying so. Someone who changes how a site is opened has to discover the second copy alone. The path matters in everyday use, because the parent screen sets IsLoaded to false and then calls LoadAndCreateData with the current SelectedTreeItem, so a refresh goes through these lines.

I split the shared part into two private methods. FindCustomerTreeItem only looks up a customer node and changes nothing. ExpandSiteTreeItem uses it, expands the customer, finds the site, loads it, expands it and returns it, or returns null if either node is missing. The device and category branches then need one awaited call and one null check before they go on to what is specific to them.

One method that takes the selected node and handles all four kinds would be tempting, but it would only move the type checks somewhere else. The four branches really differ in where they stop: a device goes on to a category, a category is matched by its kind, and a customer is selected directly. Passing two ids keeps the shared code ignorant of which kind of node asked for it, and that is all the device and category branches have in common.

The site branch uses only the customer lookup and keeps its own null check. ExpandSiteTreeItem would be wrong there, because it loads and opens the site, while that branch is about selecting the site itself and probably never opens it. Its early return on a missing customer also stays an early return. Assigning a null selection instead would run the property's setter, which is a side effect I do not want to bring into a cleanup.

Take a device with CustomerI3D 7 and CustomerSiteI3D 12, where both nodes exist. Today customer 7 is found and expanded, site 12 is found under it, its LoadData is awaited and it is expanded, and then the category is sought. With the new methods the call receives 7 and 12, performs those steps in that order and hands back site 12, and the branch continues from the same point. If customer 7 is missing, the current lines return before expanding anything. The new method returns null at that same moment and the branch returns on its null check.

The other interesting input is a device with CustomerI3D 7 and no site id. Today customer 7 is expanded, then each site's id is compared with null, no real site matches, the result is null and the branch returns with the customer left open. Both parameters of the new method are nullable integers, so the comparison is the same one and gives the same null. Turning a missing id into 0 would be a different comparison, so I avoid that. Ids that are plain integers convert to the nullable type implicitly and compare as before.

The lookups keep the "as" cast together with the "?." access instead of filtering by type. Nodes of another type still become null and do not throw, and the sentence explaining that moves along with the customer lookup. I also keep expanding the customer before reading its Children, and awaiting LoadData before setting IsExpanded on the site, since node classes may well react to either step. The remark about site children moves next to the single place that awaits the load.

Awaiting ExpandSiteTreeItem puts one more method between the branch and the site's LoadData. An exception from that load still reaches the branch through the await, and the continuation still resumes on the captured context, so the later assignments to the selection run where they run today. Both methods are private, and no signature that the parent screen uses changes.

A test should pin down the restored path for each node kind. For a device and for a category it should check that customer and site end up expanded and that the site was loaded before its children were read. It should also cover a missing customer, where nothing is expanded, and a missing site, where only the customer is. For a site selection, the test should confirm that its customer is expanded, and for a customer selection, that the matching node of the new tree becomes the selected item.

@@ -402,30 +402,12 @@
         // leaves the nodes opened so far expanded, with no selection.
         if (selectedTreeItem is WinUpdateDeviceTreeItemModel deviceTreeItemModel)
         {
-            // The "as" cast turns other node types into null, and the "?." makes them fail the
-            // match instead of throwing.
-            var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(
-                y => y?.Customer.I3D == deviceTreeItemModel.Device.CustomerI3D);
-
-            if (customerTreeItem == null)
+            var siteTreeItem = await ExpandSiteTreeItem(deviceTreeItemModel.Device.CustomerI3D, deviceTreeItemModel.Device.CustomerSiteI3D);
+
+            if (siteTreeItem == null)
             {
                 return;
             }
-
-            customerTreeItem.IsExpanded = true;
-
-            var siteTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(
-                y => y?.CustomerSite.I3D == deviceTreeItemModel.Device.CustomerSiteI3D);
-
-            if (siteTreeItem == null)
-            {
-                return;
-            }
-
-            // Site children are only queried after LoadData has been awaited. Category children
-            // are likewise only queried after their own LoadData.
-            await siteTreeItem.LoadData();
-            siteTreeItem.IsExpanded = true;
 
             // The category is chosen from the device's class: "Server" means vAmmServer, and any
             // other class means vAmmWorkstation.
@@ -448,26 +430,12 @@
         }
         else if (selectedTreeItem is WinUpdateDeviceCategoryTreeItemModel categoryTreeItemModel)
         {
-            var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(
-                y => y?.Customer.I3D == categoryTreeItemModel.CustomerI3D);
-
-            if (customerTreeItem == null)
+            var siteTreeItem = await ExpandSiteTreeItem(categoryTreeItemModel.CustomerI3D, categoryTreeItemModel.CustomerSiteI3D);
+
+            if (siteTreeItem == null)
             {
                 return;
             }
-
-            customerTreeItem.IsExpanded = true;
-
-            var siteTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(
-                y => y?.CustomerSite.I3D == categoryTreeItemModel.CustomerSiteI3D);
-
-            if (siteTreeItem == null)
-            {
-                return;
-            }
-
-            await siteTreeItem.LoadData();
-            siteTreeItem.IsExpanded = true;
 
             // For a category, the match is by kind only, within the site already found by customer
             // and site id.
@@ -476,8 +444,7 @@
         }
         else if (selectedTreeItem is WinUpdateCustomerSiteTreeItemModel siteTreeItemModel)
         {
-            var customerTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(
-                y => y?.Customer.I3D == siteTreeItemModel.CustomerSite.CustomerI3D);
+            var customerTreeItem = FindCustomerTreeItem(siteTreeItemModel.CustomerSite.CustomerI3D);
 
             if (customerTreeItem == null)
             {
@@ -491,9 +458,39 @@
         }
         else if (selectedTreeItem is WinUpdateCustomerTreeItemModel customerTreeItemModel)
         {
-            SelectedTreeItem = TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(
-                y => y?.Customer.I3D == customerTreeItemModel.Customer.I3D);
-        }
+            SelectedTreeItem = FindCustomerTreeItem(customerTreeItemModel.Customer.I3D);
+        }
+    }
+
+    private WinUpdateCustomerTreeItemModel FindCustomerTreeItem(int? customerI3D)
+    {
+        // The "as" cast turns other node types into null, and the "?." keeps them from throwing.
+        return TreeItems.Select(x => x as WinUpdateCustomerTreeItemModel).FirstOrDefault(y => y?.Customer.I3D == customerI3D);
+    }
+
+    private async Task<WinUpdateCustomerSiteTreeItemModel> ExpandSiteTreeItem(int? customerI3D, int? customerSiteI3D)
+    {
+        var customerTreeItem = FindCustomerTreeItem(customerI3D);
+
+        if (customerTreeItem == null)
+        {
+            return null;
+        }
+
+        customerTreeItem.IsExpanded = true;
+
+        var siteTreeItem = customerTreeItem.Children.Select(x => x as WinUpdateCustomerSiteTreeItemModel).FirstOrDefault(
+            y => y?.CustomerSite.I3D == customerSiteI3D);
+
+        if (siteTreeItem == null)
+        {
+            return null;
+        }
+
+        // Site children are only queried after LoadData has been awaited.
+        await siteTreeItem.LoadData();
+        siteTreeItem.IsExpanded = true;
+        return siteTreeItem;
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
